A sheet row that is commented out still has its row tag read and checked, so a commented copy of a live row can fail the whole sheet as a duplicate, and a bad tag there raises a warning. Commented rows should cause neither, so users can park old rows safely.

The tag loop runs over every row from m_headerIndex + 1 up to m_endIndex, and its own comment says commented rows are included. m_linesCommentFlag is consulted only in the recording loop, where the condition asks for a tagged row that is not commented. By then the tag has already been through conversion and, for string tags, probably the valid list and duplicate checks. A commented row contributes no values, yet it can still influence whether the sheet is accepted.

Take a sheet with string tags where row 5 is commented out and holds MIX, and row 8 is live and also holds MIX. Today both rows reach the tag handling, the second counts as a repeat, and the sheet is refused although only row 8 would ever supply values. With the flag tested before conversion, row 5 is skipped, row 8 is the only MIX, and its cells are recorded. Similarly, a commented row whose tag is the text "tbd" in a table with DateTime tags goes into the try block today and fails to convert, which should produce a warning; afterwards it is passed over silently. ProcessInventoryProcessor has string row tags and ComponetRdProcessor has DateTime ones, so each can meet one of these cases.

I could leave commented rows in m_yDict and ignore them when duplicates are collected, but that would leave the conversion and valid list warnings in place. Skipping the row before the try block deals with all of them at once. I put the test after the tag cell is fetched rather than at the top of the loop, because I have not confirmed that the base class sets a flag for blank rows; that rows with content are always flagged still has to be checked there. Once commented rows never receive a tag, the recording loop needs only the ContainsKey test, and both comments have to say so.

A test should pin down that a commented duplicate lets Process succeed and yields only the live row's values, that a commented row with an invalid tag adds no warning, and that two live rows with the same string tag still fail the sheet.

@@ -118,8 +118,8 @@
                 m_intersectionColumnIndex++;
             }
 
-            // Row tags are read for every row between the header and m_endIndex, commented ones
-            // included; comment rows are dropped only when values are recorded.
+            // Row tags are taken only from rows between the header and m_endIndex that are not
+            // commented, so a commented row is neither validated nor counted as a repeat.
             for (int rIndex = m_headerIndex + 1; rIndex < m_endIndex; rIndex++)
             {
                 text = GetCellText(rIndex, columnY);
@@ -140,6 +140,13 @@
                 {
                     if (text.StartsWith("*")) continue;
                     cellValueY = GetCellValue(rIndex, m_intersectionColumnIndex);
+                }
+
+                // A commented row is not part of the table: its tag must not raise warnings or
+                // clash with the tag of a row that is in use.
+                if (m_linesCommentFlag[rIndex])
+                {
+                    continue;
                 }
 
                 cellValue = null;
@@ -316,8 +323,8 @@
             //Record table data
             for (int rIndex = m_headerIndex + 1; rIndex < m_endIndex; rIndex++)
             {
-                // Only tagged rows that are not commented contribute values.
-                if (m_yDict.ContainsKey(rIndex) && !m_linesCommentFlag[rIndex])
+                // Only tagged rows contribute values; commented rows never receive a tag.
+                if (m_yDict.ContainsKey(rIndex))
                 {
                     T2 yIndex = m_yDict[rIndex];
 
